The runner's course sensor is 3.5 wide, reaching 1.75 to each side, which takes it into the neighbouring lanes. Some of the zones that detect it are sized as if they met the runner's narrow body. A runner passing one lane over from a hoop loses the hoop streak. The same runner makes an awake bear swipe at it. The bear's look-aside zones sit so close to its body that a runner in the bear's own lane meets them as well. Each sensor zone should answer only to a runner in the lane it is meant for, as the owl's triggers already do.

AddRunnerParts gives the runner a sensor child on the ObstacleAnimated layer, tagged JumpHoop. Its box is 3.5 wide and centred on the runner, so it reaches 1.75 to each side. The summary above it names the things that detect this sensor: owls, bears and the hoop-miss zones. Whatever those zones are, they react to this 3.5-wide box and not to the runner's body.

The owl's triggers give the lane spacing. They sit at the side's integer value times 2.5, so lanes are probably 2.5 apart, with the middle one at x 0. A runner in the next lane therefore has a sensor starting 2.5 − 1.75 = 0.75 from this lane's centre. From that, a zone belongs to one lane only if it stays within 0.75 of that lane's centre. The owl triggers are 1 wide, reaching 0.5 to each side, so they meet that rule. Their own runner covers them with room to spare and a runner one lane over stops 0.25 short.

The hoop's missed trigger is 4 wide and centred at x 0, so it spans −2 to 2, at y 0 to 0.5. Take a runner on the ground in the hoop's lane: the sensor covers −1.75 to 1.75 and meets the zone, which is right. Now take a runner on the ground one lane over, at x 2.5: the sensor covers 0.75 to 4.25 and also meets the zone between 0.75 and 2. That runner never came near the hoop, yet passing it loses the streak. I leave the through trigger at 4 wide. The summary lists only the miss zones as sensor detectors, so the through trigger probably checks the runner's body, and that still has to be confirmed.

The bear has the same fault and one more. Its swipe zone spans z −4.5 to −1.5 in front of the body and is 2.5 wide, x −1.25 to 1.25. It is on the AnimalZone layer, and Physics.IgnoreLayerCollision keeps it away from the Player layer, so it meets the sensor. A runner one lane over has a sensor edge at 0.75, which overlaps the swipe zone from 0.75 to 1.25. The comment above Bear says an awake bear swipes at a runner coming close in front of it and watches one going by beside it. The runner in the next lane is the one going by beside it, but today it draws a swipe as well.

The two miss zones are centred at ±1.475 and are 0.35 wide, covering 1.3 to 1.65 on each side. Their comment places them just outside the body's half-width of 1, as if they were meant to catch a body brushing past. Against the sensor they fail both ways. A runner in the bear's own lane has a sensor reaching ±1.75, which covers both zones completely. So a runner heading straight into the bear meets both look zones as well as the swipe zone and the body. A runner one lane over meets the near zone too, so the zones cannot tell the two runners apart.

The cause is the same in every case. These zones were sized against distances to the body, but what enters them is a box 1.75 to each side. The fix is to size them against the sensor and the lane spacing. The owl already shows the right width, so I do not need to invent one. I want the rule stated once, with its arithmetic beside it, rather than scattered across four more literals.

So I give the class three constants: LaneWidth at 2.5, SensorHalfWidth at 1.75 and LaneZoneWidth at 1. A comment explains that the 0.75 margin is LaneWidth − SensorHalfWidth, and that a zone LaneZoneWidth wide, centred on a lane, is covered by that lane's runner and missed by its neighbours. The sensor's width becomes SensorHalfWidth * 2f. That is still 3.5, so the runner sensor does not change. It simply shares its number with the zones that depend on it.

The owl triggers switch to LaneWidth and LaneZoneWidth. Their values stay exactly as they are: (int)side * 2.5 across and 1 wide. This only ties the one correct piece of geometry to the same constants, so that a change to the lane spacing moves every piece together. Nothing about the owl's behaviour changes.

The hoop's missed trigger becomes LaneZoneWidth wide, x −0.5 to 0.5, with the same height, y range and depth. A runner on the ground in the hoop's lane still meets it, because the sensor's ±1.75 covers ±0.5. A runner at x 2.5, with a sensor from 0.75, now does not. I also reword the comment that called both hoop triggers 4 wide, since only the through trigger still is.

For the bear, the swipe zone becomes LaneZoneWidth wide, x −0.5 to 0.5. Its z range of −4.5 to −1.5, its y range and its depth stay. A runner in the bear's lane coming at its front is swiped at, and a runner one lane over is not. The miss zones move to the neighbouring lanes' centres, side * LaneWidth, so ±2.5, and become LaneZoneWidth wide, covering 2 to 3 on each side. Their z span of −1 to 1 stays alongside the body. Checking the three cases: a runner in the bear's lane reaches 1.75, short of 2, and meets the body instead. A runner one lane over, 0.75 to 4.25, meets the near miss zone and is watched. A runner two lanes over, from 3.25, meets neither.

There are other ways to do this. I could move the zones onto another layer and give the runner a narrower second sensor. That would add a layer and a sensor that other scripts probably do not expect, and the owl shows the existing sensor works once zones are sized for it. I could instead narrow the sensor itself. But its comment says it is wider than the runner so animals notice a runner passing close by, and the look-aside behaviour depends on that reach. Sizing the zones keeps the sensor, the layers and the components as they are.

A few things need care. Collider names, layers, components and parents all stay the same, so TriggerBear, TriggerHoopMissed and the managers should find what they find today. The only changes are box centres and sizes. The bear's slot is probably a lane centre, so the miss zones at ±2.5 land on lane centres. The hoop sits at x 0, the middle lane. I rewrite every comment whose figures no longer hold: the hoop widths, the swipe width, and the miss zones' centres and range. I also add a line at the sensor explaining why the zones that detect it are kept narrow.

A test should build the runner parts, the hoop piece and the bear, and read the trigger bounds. It should put the sensor's x span at lane offsets 0, ±2.5 and ±5 and assert three things. The hoop-missed zone and the swipe zone overlap the sensor only at offset 0. Each miss zone overlaps only at its own side's ±2.5. The owl triggers still sit at −2.5, 0 and 2.5, 1 wide. It should also pin the sensor's size at 3.5 by 2 by 1, so the shared constant cannot drift unnoticed.

@@ -13,6 +13,16 @@
 // hold (pickups, animals, bridges, stage transitions). The run builder calls these.
 public static class CourseBuilder
 {
+	// Lanes sit LaneWidth apart across the course, and the runner's sensor reaches SensorHalfWidth
+	// to each side of the runner's centre, so it also reaches into the neighbouring lanes, up to
+	// LaneWidth - SensorHalfWidth (0.75) from their centres. A zone that the sensor meets belongs
+	// to a single lane only while it stays within that 0.75 of the lane's centre. LaneZoneWidth
+	// keeps such a zone 1 wide, reaching 0.5 to each side. The sensor of a runner in that lane
+	// always covers it, and the sensor of a runner one lane over never reaches it.
+	const float LaneWidth = 2.5f;
+	const float SensorHalfWidth = 1.75f;
+	const float LaneZoneWidth = 1f;
+
 	/// <summary>The scenery managers, with their paths and stage data.</summary>
 	public static void BuildScenery()
 	{
@@ -164,16 +174,17 @@
 
 	/// <summary>
 	/// The runner's sensor: what owls, bears and hoop-miss zones detect (layer ObstacleAnimated,
-	/// tag JumpHoop), wider than the runner so animals notice a runner passing close by.
+	/// tag JumpHoop), wider than the runner so animals notice a runner passing close by. Since it
+	/// reaches into the neighbouring lanes, the zones that detect it are kept LaneZoneWidth wide.
 	/// </summary>
 	public static void AddRunnerParts(GameObject runner)
 	{
-		// The box is 3.5 wide, reaching 1.75 to each side of the runner's centre, spans y 0 to 2
-		// and is 1 deep; Box makes it a trigger.
+		// The box is 3.5 wide, reaching SensorHalfWidth (1.75) to each side of the runner's centre,
+		// spans y 0 to 2 and is 1 deep; Box makes it a trigger.
 		GameObject sensor = Child(runner, "CourseSensor");
 		sensor.layer = LayerMask.NameToLayer("ObstacleAnimated");
 		sensor.tag = "JumpHoop";
-		Box(sensor, new Vector3(0f, 1f, 0f), new Vector3(3.5f, 2f, 1f));
+		Box(sensor, new Vector3(0f, 1f, 0f), new Vector3(SensorHalfWidth * 2f, 2f, 1f));
 	}
 
 	/// <summary>
@@ -272,12 +283,15 @@
 		GameObject hoop = Child(piece.gameObject, "Hoop");
 		hoop.transform.localPosition = new Vector3(0f, 0f, 20f);
 		GameObject through = Child(hoop, "TriggerHoop");
-		// The hoop trigger spans y 2.5 to 4 and the missed trigger y 0 to 0.5, both 4 wide, so a
-		// runner on the ground meets only the missed one.
+		// The hoop trigger spans y 2.5 to 4 and is 4 wide; the missed trigger spans y 0 to 0.5, so
+		// a runner on the ground meets only the missed one.
 		Box(through, new Vector3(0f, 3.25f, 0f), new Vector3(4f, 1.5f, 1f));
 		through.AddComponent<TriggerHoop>();
 		GameObject under = Child(hoop, "TriggerHoopMissed");
-		Box(under, new Vector3(0f, 0.25f, 0f), new Vector3(4f, 0.5f, 1f));
+		// The missed trigger meets the runner's sensor, which starts 0.75 from the hoop for a
+		// runner one lane over. At LaneZoneWidth it spans x -0.5 to 0.5, so only a runner in the
+		// hoop's own lane, passing under it, loses the streak.
+		Box(under, new Vector3(0f, 0.25f, 0f), new Vector3(LaneZoneWidth, 0.5f, 1f));
 		under.AddComponent<TriggerHoopMissed>();
 		return piece;
 	}
@@ -392,10 +406,11 @@
 		foreach (eLeftMidRight side in sides)
 		{
 			GameObject trigger = Child(branch, "TriggerBranchOwl" + side);
-			// The three triggers sit at the side's integer value times 2.5 across, each 1 wide and
-			// spanning y 0 to 3 on the branch, and all report to the same OwlAnimated with their
+			// The three triggers sit at the side's integer value times LaneWidth across, each
+			// LaneZoneWidth (1) wide, so each meets only the sensor of a runner in its own lane.
+			// They span y 0 to 3 on the branch, and all report to the same OwlAnimated with their
 			// side.
-			Box(trigger, new Vector3((int)side * 2.5f, 1.5f, 0f), new Vector3(1f, 3f, 1f));
+			Box(trigger, new Vector3((int)side * LaneWidth, 1.5f, 0f), new Vector3(LaneZoneWidth, 3f, 1f));
 			TriggerBranchOwl t = trigger.AddComponent<TriggerBranchOwl>();
 			t.owlManager = owlAnimated;
 			t.location = side;
@@ -475,17 +490,22 @@
 		Physics.IgnoreLayerCollision(zones, LayerMask.NameToLayer("Player"));
 		GameObject swipe = Child(root, "TriggerSwipe");
 		swipe.layer = zones;
-		// The body box spans x -1 to 1, y 0 to 2.5 and z -1 to 1. The swipe zone is 2.5 wide and
-		// spans z -4.5 to -1.5, starting half a unit off the body's -z face.
-		Box(swipe, new Vector3(0f, 1.5f, -3f), new Vector3(2.5f, 3f, 3f));
+		// The body box spans x -1 to 1, y 0 to 2.5 and z -1 to 1. The swipe zone spans z -4.5 to
+		// -1.5, starting half a unit off the body's -z face. It meets the runner's sensor, which
+		// starts 0.75 from the bear for a runner one lane over. At LaneZoneWidth it spans x -0.5
+		// to 0.5, so only a runner in the bear's own lane is swiped at.
+		Box(swipe, new Vector3(0f, 1.5f, -3f), new Vector3(LaneZoneWidth, 3f, 3f));
 		swipe.AddComponent<TriggerBear>().parent = bear;
-		// side takes -1 and then 1, giving two miss zones centred at x ±1.475 and 0.35 wide. They
-		// cover 1.3 to 1.65 on each side, just outside the body's half-width of 1.
+		// side takes -1 and then 1, giving two miss zones centred on the neighbouring lanes at x
+		// ±LaneWidth (±2.5) and LaneZoneWidth wide, covering 2 to 3 on each side. A runner in the
+		// bear's own lane reaches only 1.75 and meets the body instead. A runner one lane over,
+		// with a sensor from 0.75 to 4.25, is watched going by. One two lanes over, from 3.25, is
+		// not.
 		for (int side = -1; side <= 1; side += 2)
 		{
 			GameObject miss = Child(root, "TriggerMiss");
 			miss.layer = zones;
-			Box(miss, new Vector3(side * 1.475f, 1.5f, 0f), new Vector3(0.35f, 3f, 2f));
+			Box(miss, new Vector3(side * LaneWidth, 1.5f, 0f), new Vector3(LaneZoneWidth, 3f, 2f));
 			miss.AddComponent<TriggerBear>().parent = bear;
 		}
 		return bear;
